A fix made between two others moves position, time and speed along, but its direction is always that of the earlier fix. Through a bend the in-between heading therefore lags behind the position. The in-between fix should have a direction between its neighbours', turning the shorter way across north. If either neighbour has zero speed, the earlier direction should stay as it is now.

getIntermidiate builds its result as a copy of start and then moves selected fields towards end. Its own comment says that direction is among the values kept from start, while position, time, speed, mGx, mGy and millis are moved along. So the heading is frozen for the whole interval: with start at 80 degrees, end at 100 and a ratio of 0.25, the result says 80, and it would still say 80 just short of end. A fix whose position is already partway round a bend carries the heading from before it. LaplaceZero asks for these in-between fixes, so it receives that stale direction today.

The ratio is already computed at this point, but direction cannot simply reuse the plain formula that suits longitude or latitude, because degrees wrap at north. From 350 to 10 the raw difference is -340, and half of that would give 180, which points backwards. I therefore bring the difference into the range -180 to 180 before scaling it. For 350 and 10 it becomes 20, so a ratio of 0.5 reaches 360, which is stored as 0, and a ratio of 0.25 gives 355. The 80 and 100 pair at 0.25 gives 85. Going the other way, from 10 to 350 at 0.75, the difference is -20 and the sum is -5, which is stored as 355.

Taking the direction of whichever neighbour is nearer would avoid the wrap arithmetic, but it leaves a jump in the middle of the interval, while position moves smoothly. Interpolation matches what the method does with the other quantities. I put the angle handling in a private static helper, since it needs a few conditions of its own and would clutter the method. It rounds to the nearest whole degree, so a turn to the left and a turn to the right are treated alike.

A neighbour with zero speed needs care: its direction probably does not describe a real heading, and sweeping towards it would invent a turn. In that case the helper returns start's direction, exactly as now. A difference of exactly 180 has no shorter side, and I leave it as it is, so 0 to 180 and 180 to 0 both pass through 90 at the midpoint. The final step folds any value back into 0 to 359, which means that a neighbour stored as 360 comes out as 0 when both fixes are moving; the heading is the same, but the number differs.

The comment above the copy has to stop listing direction among the kept values. The signature stays the same and the conditions for returning null are not touched, so the only difference a caller can notice is the direction. Tests should pin the plain case, both crossings of north, the exact half turn, and a zero speed on each side in turn. It is also worth checking that start and end keep their own directions, since only the copy is written.

@@ -106,9 +106,10 @@
             double ratio = offsetSec / SecDiff;
             long diffLonX128 = end.m_LonX128 - start.m_LonX128;
             long diffLatY128 = end.m_LatY128 - start.m_LatY128;
-            // The copy keeps start's date, direction, day shift and index. Only position, time,
-            // speed, mGx, mGy and millis are moved along.
+            // The copy keeps start's date, day shift and index. Position, time, speed, direction,
+            // mGx, mGy and millis are moved along.
             AsGpsRmcLeaf result = new AsGpsRmcLeaf(start);
+            result.m_DirectionDeg = interpolateDirectionDeg(start, end, ratio);
             // The product is truncated toward zero before it is added, so the result can fall
             // short by less than one unit (1/128 arc second).
             result.m_LonX128 = (int)(result.m_LonX128 + (long)(ratio * diffLonX128));
@@ -126,6 +127,34 @@
             result.mMillis = (long)(result.mMillis + 1000d * offsetSec);
             return result;
         }
+        
+        /// <summary>
+        /// Direction at the given fraction of the way from start to end, in whole degrees from 0 to
+        /// 359, turning the shorter way round. Start's direction is returned unchanged when either
+        /// fix has zero speed, because a standing fix has no reliable course.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static short interpolateDirectionDeg(AsGpsRmcLeaf start, AsGpsRmcLeaf end, double ratio)
+        {
+            if (start.m_SpdKmhx10 == 0 || end.m_SpdKmhx10 == 0)
+            {
+                return start.m_DirectionDeg;
+            }
+            // For example, 350 to 10 differs by -340, which becomes a turn of 20 through north.
+            int diffDeg = end.m_DirectionDeg - start.m_DirectionDeg;
+            if (diffDeg > 180)
+            {
+                diffDeg -= 360;
+            }
+            else if (diffDeg < -180)
+            {
+                diffDeg += 360;
+            }
+            int deg = (int)Math.Round(start.m_DirectionDeg + diffDeg * ratio);
+            // The remainder can be negative, so 360 is added before it is taken again.
+            return (short)((deg % 360 + 360) % 360);
+        }
+        
         public virtual int getLonX128()
         {
             return m_LonX128;
